The dialogue can only move on when the player presses Return. Once a line has been typed out it stays on screen indefinitely, so a scene that should play without input cannot use this component. Let a designer choose, per dialogue in the Inspector, how long a finished line stays before the dialogue moves on by itself, with the panel closing the same way after the last line. Return should keep working at any moment, and leaving the trigger should still end everything. Dialogues where nothing is chosen must behave exactly as they do now.

Today the only route from one line to the next is the Return check in Update. TextCoroutine appends the characters of text one at a time with a 0.07 s wait after each, and when the loop ends the coroutine simply finishes. Nothing follows it, so a completed line waits for a key press however long that takes. For a conversation at a counter that is right; for a remark that should pass while the player watches, it is a dead stop.

The need is therefore something that happens after the loop, and the end of TextCoroutine is the one spot that knows the line is complete. I could keep a timer in Update instead, but then Update would need to learn when typing ends, which means another piece of state to set and reset. A further wait at the tail of the coroutine gets the same result and is cancelled by whatever already cancels typing.

The setting is a public float, autoAdvanceDelay, in seconds, next to the other Inspector fields. A separate on/off flag would allow the odd combination of being on with no time to read, so one number does both jobs: anything above zero enables the behaviour, while zero or a negative value means wait for Return. It defaults to zero. Components already placed in scenes have no stored value for it and so take that default, which leaves them as they are.

What moving on means is currently written inline under the Return condition: clear the text if another line follows, hide the panel if this was the last, increase kol, and start typing the next entry. The automatic path needs exactly the same steps. Copying them into the coroutine would leave two versions of the index arithmetic to keep in agreement, so I move them into a private method, Advance, that both paths call. The conditions and their order stay as they are, including the early return when kol reaches message.Length. The explanatory comment goes along and no longer speaks of Return alone.

One detail needs care: Advance calls StopAllCoroutines, and on the automatic path it is called from the very coroutine being stopped. In Unity that does not interrupt code that is already running; it only prevents the routine from being resumed later. The following StartCoroutine therefore still runs, and the old routine has nothing left to do after Advance returns. Only one typing routine is left alive.

Take three lines where the second is "Да", with kol at 1 when it starts. Under the present code the two characters appear at about 0 and 0.07 s, the loop ends at about 0.14 s, and kol stays 1 until Return is pressed. With autoAdvanceDelay at 2, the same typing happens, then at about 2.14 s Advance clears the text, kol becomes 2 and the third line begins. When that one has been typed and has stayed for 2 s, the panel is hidden and kol becomes 3. With the delay at 0 the branch after the loop is skipped, and the second line stays put just as it does now.

Return during the wait is the obvious race. On any line but the last, Advance stops the waiting routine before starting the next, so the dialogue moves one line and not two. On the last line the early return comes before StopAllCoroutines, so a routine can survive with the panel already hidden. It may finish its wait and call Advance again, but by then kol equals message.Length, none of the three conditions holds, and nothing happens. I see no reason to alter that path.

Leaving the trigger already calls StopAllCoroutines and sets kol back to 0, so a pending automatic step dies with the typing and cannot reopen anything. I note that beside the call, because someone tidying the method later should know it matters for more than the typing effect. The automatic step also checks start and prompting exactly as the Return branch does. That probably matters only when a second collider enters in the middle of a dialogue and the prompt comes up again, but the two paths should not disagree about when moving on is allowed.

The new wait uses WaitForSeconds, like the typing, so it runs on scaled time. Pausing the game through the time scale freezes the countdown together with the letters, which is what I want: a line should not vanish behind a pause menu. Return does not depend on that clock, and I leave it so. The comment in the coroutine now covers the second wait, and the header mentions the new setting.

An empty entry in message types nothing and reaches the delay at once, so it acts as a silent beat of that length. A message with a single entry shows its line, waits, and closes the panel, because kol 0 is already message.Length-1. Neither case needs special handling.

I know that the dialogue tests wire up a KristiSay, and an extra float with a zero default should not disturb them. New play-mode tests should pin down that a zero delay leaves kol unchanged after a line is typed, that a small positive delay takes a three-line message through to kol 3 with the panel hidden, that Return during the wait moves exactly one line, and that leaving the trigger during the wait leaves kol at 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a typed dialogue when a collider enters the trigger: E opens the panel and types the
  * current line, Return advances through message, and leaving the trigger hides the panel and
- * resets progress. Start replaces message[0], so the array needs at least one entry.
+ * resets progress. With autoAdvanceDelay above zero a fully typed line also advances by itself.
+ * Start replaces message[0], so the array needs at least one entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
     string speaker;
     public GameObject bl;
     private bool prompting;
+    // Seconds a fully typed line stays before the dialogue moves on by itself, the last line
+    // included; zero or less waits for Return.
+    public float autoAdvanceDelay = 0f;
+
     void Start()
     {
         message[0] = "Ну и странный же у них вкус...";
@@ -43,8 +48,31 @@
         start = false;
         kol = 0;
         dialog.text = "";
+        // Cancels the typing and any pending automatic advance.
         StopAllCoroutines();
         prompting = false;
+    }
+
+    // With three lines: at kol 0 or 1 this clears the text and types the next line; at kol 2 it
+    // hides the panel and kol becomes 3, after which it does nothing.
+    void Advance()
+    {
+        if (kol < message.Length-1)
+        {
+            dialog.text = "";
+        }
+        if (kol == message.Length-1)
+        {
+            panel.SetActive(false);
+        }
+        if (kol < message.Length)
+        {
+            kol++;
+            if (kol == message.Length) return;
+            text = message[kol];
+            StopAllCoroutines();
+            StartCoroutine(TextCoroutine());
+        }
     }
 
     void Update()
@@ -58,24 +86,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Return)&& start && !prompting)
         {
-            // With three lines: Return at kol 0 or 1 clears the text and types the next line; at
-            // kol 2 it hides the panel and kol becomes 3, after which Return does nothing.
-            if(kol<message.Length-1){
-                dialog.text = "";
-
-            }
-            if (kol == message.Length-1)
-            {
-                panel.SetActive(false); 
-            }
-            if (kol < message.Length)
-            {
-                kol++;
-                if (kol == message.Length) return;
-                text = message[kol];
-                StopAllCoroutines();
-                StartCoroutine(TextCoroutine());
-            }
+            Advance();
             
         }
     }
@@ -84,10 +95,19 @@
     {
 
         // Appends one character every 0.07 s of scaled time, so typing halts while time is paused.
+        // The automatic advance waits in scaled time too, under the same conditions as Return.
         foreach (char c in text)
         {
             dialog.text += c;
             yield return new WaitForSeconds(0.07f);
+        }
+        if (autoAdvanceDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoAdvanceDelay);
+            if (start && !prompting)
+            {
+                Advance();
+            }
         }
     }
 
